The name-change pop-up does more work than it needs to. It declares an empty per-frame Update that Unity still calls every frame for as long as the pop-up exists. Every OK press also sends a new name-change request, even while an earlier one is still waiting for its reply. Repeated tapping multiplies server round trips, header reloads and result pop-ups. The name callback also reads and converts the same value twice. The pop-up should cost nothing per frame and allow only one name change to be pending at a time. Opening or hiding the pop-up must never leave the OK button stuck unusable.

The component is a small pop-up, but it carries two costs that do not depend on the player doing anything useful. The first is the empty `Update` method under the stock "Update is called once per frame" comment. Unity does not look inside the method to see that it is empty. Because a method with that name exists, the component is registered for per-frame updates, and the engine makes a native-to-managed call into it every frame while the object is active. Nothing in the class uses per-frame logic. `Start` only wires the OK listener, and everything else is driven by button presses and API callbacks. Deleting the method removes that per-frame cost completely.

The second cost is on the path that actually does work: the OK button. `PressOkButton` goes straight to `EditPlayerName`. If the input field holds text, that method builds a dictionary with `user_id` and `name`, wraps it in an `ApiRequest` for `ApiConfig.HOME_NAME_CHANGE`, and calls `SetApiRequest` and `AccessStart`. Nothing records that a request is already on its way. A player who taps OK three times while the network is slow sends three identical name-change requests. When the replies come back, `EditNameCallback` runs three times. On success that means three calls to `Scene.HeaderManager.ReLoadUserData()`, which is itself another round trip per call, plus three runs of `WindowBase.WindowAppearanceAnim` on the same message window. A single name change should cost one request and one header reload.

Take the input "Taro" and three quick taps as the first example. Today that produces three `HOME_NAME_CHANGE` requests. If the server accepts, there are also three header reloads and the result window animates in three times. After the change, the first tap sends one request, records that a reply is pending and makes the OK button non-interactable. The second and third taps do not reach `onClick` at all, because Unity does not invoke click listeners on a non-interactable `Button`. As a backstop, `EditPlayerName` also returns early while the pending flag is set. This covers any path that could reach it other than the button. The result is one request, one reload and one pop-up animation.

I keep the state in a single private boolean next to the serialized fields. I change it only through one helper, `SetEditRequesting`, which sets the flag and sets `OK_button.interactable` to its opposite. The flag is the actual guard. Disabling the button is what stops the wasted clicks in the first place, and it shows the player that the press was accepted. The helper checks `OK_button` for null for the same reason `Start` does: the field is serialized and may be unassigned, and `OnDestroy` sets it to null.

There is another approach I considered and rejected: comparing the typed text with the name shown in `BeforeName` and skipping the request when they match. It would save a round trip too, but it would change what the player sees. Today the server decides what an unchanged name means, and its `error_str` or the local success message is shown. Guessing that reply locally would replace server behaviour with a local assumption. Reusing the request dictionaries across calls would save one small allocation per click. That is not worth the risk of mutating something `ApiModule` may still hold.

The hard part of an in-flight flag is making sure it always clears. The obvious place is the top of `EditNameCallback`, before anything else runs. It must come before `System.Convert.ToBoolean(resultDic["name_result"])`, because that call throws `FormatException` on unexpected text. A throw there must not leave the button disabled for good. Clearing first means both the success and failure branches, and the throwing case, all release the guard.

Clearing in the callback is not enough if a reply never arrives. I cannot assume `ApiModule` always calls back; on a network failure it probably shows its own error and drops the request. For that case I add two more release points. The first is `ShowPlayerName`, which the settings menu calls each time it opens the pop-up, fetching the component with `GetComponent<ChangeNamePopUp>()` and calling `CNU.ShowPlayerName()`. Reopening the pop-up is the natural moment to give the player a usable button again. The second is a new `OnDisable`. The home scene navigation hides the pop-up's object, and hiding should not leave stale state behind for the next time it is shown. `OnDisable` also runs before `OnDestroy`, so the button field is still assigned when the helper touches it.

One behavioural side effect should be stated openly. Whenever the pop-up is opened through `ShowPlayerName` or disabled, the OK button is now forced back to interactable. If anything outside this class had deliberately made that button non-interactable, this would override it. Nothing in this class does that. The button appears to exist only to trigger this class's `PressOkButton`, so I accept it.

The empty-field path must not touch the guard. When `str` is null or `string.Empty`, `EditPlayerName` still shows `NullSTRING` through `MessagePopUpMove` and calls `ButtonSellect(false)`. No request is sent, so nothing is pending and the button stays usable. I place `SetEditRequesting(true)` inside the branch that builds the request, just before the `ApiRequest` is constructed. A string of only spaces still counts as non-empty and is still sent unchanged, as the existing comment says.

The user-data callback has a smaller waste. `ShowPlayerNameCallback` evaluates `userData["name"].ToString()` once for the null check and again to assign `BeforeName.text`. That is two hashtable lookups and two conversions for the same value. I read it once into a local and use the local for both. I deliberately keep the `.ToString()` on the indexer result instead of testing the raw object for null. That way a missing or null `name` still fails exactly as it does today, and `BeforeName` and `AfterName` are updated under the same conditions.

Second example, the user-data reply. Suppose `user_data` is a list whose first entry has `name` set to "Hanako". Today the key is looked up twice and converted twice, and `BeforeName` ends up showing "Hanako" while `AfterName` is cleared. After the change there is one lookup and one conversion, with the same final text in both fields. If `user_data` is missing or empty, `CommonUtil.IsEmpty` still skips the block and `BeforeName` keeps its old text, as before.

Other parts of the program rely on names in this class, and they stay the same. `ShowPlayerName` remains public with the same signature. `EditNameCallback` remains public and keeps its coroutine shape. The serialized field names do not change, so scene references stay bound, including the `ChangeNamePopUp/` path used by the home navigation. The request keys, the `ApiConfig` endpoints and the three message constants are untouched, so the server protocol and the texts the player sees are unchanged.

A test should pin down several cases. Two presses of OK with non-empty text before any reply must result in exactly one `SetApiRequest`, and `OK_button.interactable` must be false in between. Invoking `EditNameCallback` with `name_result` true, false, or a non-boolean string must leave the button interactable again, even when the conversion throws. Calling `ShowPlayerName` or disabling the object while a request is pending must re-enable the button. An empty field must show the empty-text message and never disable the button. A check of the component's method list can confirm that `Update` no longer exists.

@@ -38,6 +38,10 @@
     [SerializeField]
     private Text MessageText;   //結果文言
 
+    // 名前変更リクエストの応答待ち中かどうか
+    // While true, further OK presses send nothing, so one change costs one round trip.
+    private bool isEditRequesting = false;
+
     // Use this for initialization
     void Start()
     {
@@ -48,14 +52,12 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
     //名前初期化
     public void ShowPlayerName()
     {
+        // Opening the pop-up again releases a name change whose reply never arrived.
+        SetEditRequesting(false);
+
         AfterName.text = string.Empty;
         // The stored user_id identifies the player, and ShowPlayerNameCallback handles the reply.
         IDictionary sendData = new Dictionary<string, object>()
@@ -80,11 +82,13 @@
             IList dataList = resultData["user_data"] as IList;
             userData = dataList[0] as IDictionary;
 
-            if (userData["name"].ToString() != null)
+            // Look the name up and convert it once; it is used for both the check and the text.
+            string currentName = userData["name"].ToString();
+            if (currentName != null)
             {
                 if(BeforeName != null)
                 {
-                    BeforeName.text = userData["name"].ToString();
+                    BeforeName.text = currentName;
 
                     if(AfterName == null) { yield break; }
 
@@ -97,6 +101,10 @@
     //名前編集
     private void EditPlayerName()
     {
+        // A reply is still pending: sending the same change again would only repeat the round
+        // trip, the header reload and the result pop-up.
+        if (isEditRequesting) { return; }
+
         string str = AfterName.text;
         // Both null and "" count as empty. A string of only spaces passes this check and is sent
         // unchanged.
@@ -107,6 +115,8 @@
                 {"user_id"  , PlayerPrefs.GetString("user_id")  },
                 {"name"     ,str                                }
             };
+            // Mark the request as pending before it starts; EditNameCallback releases it.
+            SetEditRequesting(true);
             ApiRequest ApiRequest = new ApiRequest(ApiConfig.HOME_NAME_CHANGE, SendData, EditNameCallback);
             ApiModule.ModuleInstance.SetApiRequest(ApiRequest);
             ApiModule.ModuleInstance.AccessStart();
@@ -125,6 +135,10 @@
 
     public IEnumerator EditNameCallback(IDictionary receiveData)
     {
+        // Release the pending state first, so a reply that fails to convert below cannot leave
+        // the OK button disabled.
+        SetEditRequesting(false);
+
         IDictionary resultDic = receiveData;
         // Convert.ToBoolean accepts a bool, a number (non-zero is true) or the text
         // "True"/"False"; any other text throws FormatException.
@@ -176,6 +190,24 @@
         }
     }
 
+    /// <summary>
+    /// Records whether a name-change reply is pending and keeps the OK button unusable meanwhile.
+    /// </summary>
+    private void SetEditRequesting(bool _isRequesting)
+    {
+        isEditRequesting = _isRequesting;
+        if (OK_button != null)
+        {
+            OK_button.interactable = !_isRequesting;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the pop-up must not leave a stale pending state for the next time it is shown.
+        SetEditRequesting(false);
+    }
+
     private void OnDestroy()
     {
         BeforeName = null;
